On macOS the button table is meant to depend on which joystick is active, but refreshing the active joystick does nothing, so connecting or swapping a controller during play never changes the mapping. The refresh should follow the connected joystick, without switching on an override that is not set up.

UpdateActiveJoystickMapping has an empty body, and GameControllerBaseInput calls it expecting the mapping to follow the controller. The activeJoystick field starts as null, and its comment says that null means the default Mac table. Unless something else assigns it, which I doubt but should check, the table meant for a particular controller name can never be chosen.

I fill in the existing method, because the caller already uses it and its signature can stay as it is. It takes the first non-empty entry from Unity's joystick names, stores it in activeJoystick and lets SetInputMappings make the choice, so the name matching stays in one place. Testing the name again inside the refresh would duplicate that rule. I write UnityEngine.Input in full so that the call cannot be confused with a similarly named namespace in the project.

Unity leaves an empty string in the slot of a disconnected joystick, so those entries have to be skipped. With names "" and "Pad", the present method leaves activeJoystick at null; the new one sets it to "Pad" and reselects if the tables exist. If the list then becomes two empty strings, activeJoystick returns to null and the default applies again. When the name is unchanged the method returns early, which avoids reselecting on each call. With several controllers connected, the first one wins.

The refresh must not enable the override by itself. If mappingAppleMac is null the tables have not been built, so I record the name and stop there; a later setup can then start from the right joystick. That means GetMappings gains nothing from this while setup stays off, which is intended. Tests should pin down the skipped empty slot, the return to null on disconnect, and no selection without tables. GetJoystickNames allocates an array, so it is worth checking how often the caller refreshes.

@@ -32,7 +32,8 @@
 
       /// <summary>
       /// Read only on macOS, where a name containing "Nimbus+" selects the Nimbus table. While it
-      /// is null, the default Mac table is used.
+      /// is null, the default Mac table is used. UpdateActiveJoystickMapping sets it to the first
+      /// connected joystick.
       /// </summary>
       private static string activeJoystick = null;
 
@@ -137,6 +138,24 @@
 
       public static void UpdateActiveJoystickMapping()
       {
+          string joystick = null;
+          foreach (string name in UnityEngine.Input.GetJoystickNames())
+          {
+              // Unity keeps an empty name in the slot of a disconnected joystick.
+              if (!string.IsNullOrEmpty(name))
+              {
+                  joystick = name;
+                  break;
+              }
+          }
+
+          if (joystick == activeJoystick)
+              return;
+          activeJoystick = joystick;
+
+          // Without tables there is nothing to select; InitMappings will use the stored name.
+          if (mappingAppleMac != null)
+              SetInputMappings();
       }
   }
 }
